Saved GPS telemetry can differ from what the receiver sent. The file-saving thread works from the same object the panel displays, so when another telemetry reply is decoded before the previous one is written, the file can get the newer values twice, or a record mixing two replies, and the older reply is lost. Saves can also overlap or finish out of order. Each valid telemetry reply should be saved once, with exactly its own values, in the order received. The panel must keep showing the latest reply, and receiving must still not wait for file writing.

When a telemetry reply with the expected 79 data bytes comes in, DataDisplayAndSave_GPS decodes it into gpsData, creates a background thread and starts it with gpsData as its argument. That field is one long-lived object, the same one the controls are bound to. The thread therefore receives a reference to live data rather than a record of the reply that caused the save. Nothing holds those values still between Start and the moment the thread reads them.

The consequence is easy to trace. Suppose one reply decodes to second 100 of the week and the next to second 101, and the first thread has not been scheduled before the second reply is decoded. Under the present lines both threads read the same object, which now holds 101, so the file gets 101 twice and 100 never. If the second decode lands while the first thread is halfway through reading, that record can carry some values from one reply and some from the other, which is worse because nothing in it looks wrong. With a separate object per reply, the first save writes 100 and the second writes 101, however late either thread runs.

For the separate object I decode the same bytes a second time into a fresh GPSData. Copying gpsData field by field would tie this method to every property the class has, and a property added later would be silently missed. Calculate_GPS_Telemetry is already the one place that turns the bytes into values, and decoding one small reply again is cheap. The second decode has to happen before the method returns, not on the thread, because the caller may well reuse its receive buffer; decoding late would only move the same race from the object to the byte array.

Replacing gpsData with a new instance for each reply is the other obvious route, but the controls keep the DataContext they were given in the constructor, so the panel would stop updating. The displayed object has to stay the same and the saved one has to be the extra. The extra has no controls bound to it, so filling it does not touch the display.

Separate objects alone do not settle the order. Each reply still starts its own thread, threads need not run in the order they were started, and two could be inside SaveTelemetryDataToFile together. Whether that method protects itself still has to be checked, so I do not want to rely on it. A plain lock would stop the overlap but not fix the order, since any waiting thread may enter first. So the decoded objects go into a queue, and each thread takes the lock and then saves whichever object is oldest. One object is queued per thread started, so every object finds a thread, and it does not matter which thread writes which.

Adding to the queue must not need that lock, otherwise a slow write would hold up the next reply. ConcurrentQueue allows the add while a save is in progress, so receiving never waits on the file. I keep one background thread per reply instead of a permanent worker, because that leaves thread lifetime as it is: nothing to start, stop or wake, and IsBackground still lets the process exit. As today, a save still pending at exit can be lost.

One thing does change for the saving code: the object it receives carries only what the decoder sets, so SetGPSPower has its initial value there instead of the current selection. A method named for telemetry probably does not write the power selection, but that is worth confirming, as is that the decoder does not build on values from an earlier reply. The main window just constructs the view without arguments, and that still works.

A test should pass two different 79-byte replies in quick succession while the first save is held back, then check that the file has two records, in order, each matching its own reply, and that gpsData holds the second. A third reply of 78 bytes should neither change gpsData nor produce a record, as now.

@@ -3,7 +3,8 @@
  * builds command frames for the telemetry request and for power control, and decodes telemetry
  * replies. Each button handler builds a frame with Construct_GPS_Send_Command_CAN_Channel and
  * passes it to CANProcess.Send_CAN_Data. Replies arrive through DataDisplayAndSave_GPS, which
- * fills gpsData and then hands that same object to a background thread that writes it to a file.
+ * fills gpsData for display and queues a separately decoded object for saving; background threads
+ * write the queued objects to a file one at a time, in the order the replies arrived.
  * GetCommandType and GetCommandNameString map the two command codes to a category and a display
  * title.
  */
@@ -13,6 +14,7 @@
 using ALMENEX.DataClass.ADCS;
 using ALMENEX.DataClass.SaveDatatoFiles;
 using ALMENEX.FlyoutWindows;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace ALMENEX.ViewWindows.ADCS {
@@ -21,14 +23,22 @@
     /// </summary>
     public partial class GPSView : UserControl {
         /// <summary>
-        /// Single data object used by every bound control, the decoder and the file-saving thread;
-        /// assigning a new instance to this field would not change the DataContext values set in
-        /// the constructor.
+        /// Single data object used by every bound control and always holding the latest decoded
+        /// reply; assigning a new instance to this field would not change the DataContext values
+        /// set in the constructor. The file-saving threads never read it, because the next reply
+        /// may overwrite it at any time.
         /// </summary>
         public GPSData gpsData = new GPSData();
 
         //保存GPS遥测数据
         public SaveGPSDecodeDataToFile SaveGPSDecodeData;
+
+        //等待保存的GPS遥测数据, 每帧对应一个独立对象, 按接收顺序排列
+        private readonly ConcurrentQueue<GPSData> pendingSaveData = new ConcurrentQueue<GPSData>();
+
+        // Held while one queued object is taken and written, so that saves neither overlap nor
+        // overtake each other. Adding to the queue does not need it.
+        private readonly object saveDataLock = new object();
 
         public GPSView() {
             InitializeComponent();
@@ -171,14 +181,31 @@
                     // and other command codes are ignored.
                     if (dataLength == TELEMETRY_DATA_RESPONSE_LENGTH) {
                         gpsData.Calculate_GPS_Telemetry(commandValidData);
+                        // The reply is decoded again into its own object, here and not on the
+                        // thread, so that neither a later reply nor a reused buffer can change
+                        // the values that are saved.
+                        GPSData savedData = new GPSData();
+                        savedData.Calculate_GPS_Telemetry(commandValidData);
+                        pendingSaveData.Enqueue(savedData);
                         // Saving runs on a background thread so file writing does not block the
-                        // caller and does not keep the process alive at exit; the thread receives
-                        // the gpsData field itself.
-                        Thread thread_SaveDecodeDataToFile = new Thread(new ParameterizedThreadStart(SaveGPSDecodeData.SaveTelemetryDataToFile));
+                        // caller and does not keep the process alive at exit; one thread is
+                        // started for each queued object.
+                        Thread thread_SaveDecodeDataToFile = new Thread(new ThreadStart(SavePendingTelemetryData));
                         thread_SaveDecodeDataToFile.IsBackground = true;
-                        thread_SaveDecodeDataToFile.Start(gpsData);
+                        thread_SaveDecodeDataToFile.Start();
                     }
                     break;
+            }
+        }
+
+        //按接收顺序保存一帧GPS遥测数据
+        void SavePendingTelemetryData() {
+            // Threads may get the lock in any order, so each one saves the oldest queued object
+            // and not necessarily the one it was started for.
+            lock (saveDataLock) {
+                if (pendingSaveData.TryDequeue(out GPSData savedData)) {
+                    SaveGPSDecodeData.SaveTelemetryDataToFile(savedData);
+                }
             }
         }
 
